The account snapshot queue is fragile. Whenever a name is already pending, queuing fails with an exception. That happens when stored accounts share a name during a full refresh, when two events race, or when an earlier report failed and left entries behind. After such a failure every later position or trade event for that account keeps failing.

Events for accounts that are not stored also get reported as empty (null) snapshots. Reporting should never throw because of the queue. Each account should be reported at most once per flush, with its latest snapshot. Unknown accounts should produce no report at all.

The class keeps a pending map, `_accountChanges`, from account name to an `AccountObject` snapshot. There are three ways to fill it. `OnPosition` and `Positions_OnTrade` each call `_accountChanges.Add` for one name and then `sendInfo`. `fillAllAccounts` adds one entry per stored account under a lock on the map. `sendInfo` then walks `Values` under the same lock, calls `_added_or_changed` once per snapshot, and clears the map. The field comment states the assumption behind all this: `Dictionary.Add` throws on a repeated name, so each path must end with `sendInfo` to empty the map.

That assumption breaks in several ways. The first is duplicate names in the stored data. The trade handler's own comment says every stored account with a matching name gets credited, so repeated names are an expected case. For two stored accounts both named "Main", `RequestUpdates` goes into `fillAllAccounts`, adds the first "Main", and then throws `ArgumentException` on the second. The exception escapes before `sendInfo` runs, so the first "Main" entry stays queued. The next position event for "Main" hits the same `Add` and throws too. From then on no position or trade event for that account can report anything, and the trade handler has already changed the balance before it throws.

The second problem is reporting failures. `sendInfo` clears the map only after every `_added_or_changed` call has returned. If one of those calls throws, the queue is never cleared, and the next `Add` for any of the remaining names throws as well. A single failing report poisons the queue.

The third problem is concurrency and re-entrance. The event handlers call `Add` without taking the lock, while `sendInfo` and `fillAllAccounts` do lock. A position event on one thread can therefore modify the dictionary while another thread enumerates `Values`. Even on one thread there is a risk, because `sendInfo` calls `_added_or_changed` while it holds the lock and is in the middle of a `foreach` over the map. `_added_or_changed` probably raises a notification to whoever is listening. If that listener causes another position update on the same thread, the lock is re-entered without blocking, `Add` runs, and the enumeration fails with `InvalidOperationException`.

The fourth problem is unknown accounts. `OnPosition` queues whatever `AccountPerformance(AccountByName(name))` returns, which is null when no stored account has that name. `sendInfo` then reports an array holding a single null. The trade handler does the same when the stored data exists but has no matching name.

My fix keeps the queue keyed by name but changes how it is filled and drained. A new private `queueChange` helper takes the lock, ignores a null snapshot, and stores the snapshot with the indexer instead of `Add`. A newer snapshot for the same name therefore replaces the older one rather than throwing. The newer one is always at least as fresh, because it is built from the current balance and positions, so replacing it loses nothing a listener would want. Both event handlers go through this helper, which also puts their writes under the same lock that `sendInfo` uses.

I considered calling `ContainsKey` before `Add`. That would keep the stale snapshot and drop the fresh one, which is the wrong way round for an event that has just changed the balance. I also considered keeping `Add` and wrapping it in a try/catch. That would hide the problem without reporting the latest state.

`fillAllAccounts` needs its own rule, because within one pass the duplicate names really are different stored accounts and not older and newer views of one account. The event paths resolve a name through `AccountByName`, which returns the first match. For the refresh to agree with them, the refresh should also let the first stored account with a name supply the snapshot and skip later duplicates. A local `HashSet<string>` of names already queued in this pass does that. I take names from this pass only, not from what is already pending, so that a pending entry left by an event is still overwritten with the refresh's equally fresh value. `HashSet` lives in `System.Collections.Generic`, which is already imported.

`sendInfo` becomes a two-step operation. Under the lock it copies `Values` into an array with `ToArray` (LINQ is already imported) and clears the map. Then it releases the lock and reports each snapshot in its own `_added_or_changed` call, as before. Because the map is empty before any listener runs, a re-entrant event simply queues its own snapshot and flushes it. A listener that throws leaves nothing behind to block later events. The cost is that snapshots after a failing one in the same batch are not reported. Under the old code they would have been stuck anyway and would have made later events throw. Moving the calls out of the lock also means two threads could interleave their reports, but every report is a full snapshot of one account, so nothing is half-applied.

Here are two examples. First, `RequestUpdates` with stored accounts "Main" (balance 1000) and "Main" (balance 500): today this throws `ArgumentException` and leaves "Main" queued. With the change it reports one snapshot with balance 1000, the same account `AccountByName("Main")` and `Contain` would pick, and the queue ends empty. Second, `OnPosition` for a position whose account name "Ghost" is not stored: today `_added_or_changed` receives an array holding null. With the change nothing is queued and `sendInfo` finds an empty map and reports nothing.

The new behaviour a listener can notice is that null snapshots for unknown accounts are no longer reported. The public `AccountPerformance`, `AccountByName` and `Contain` are unchanged, so the order processing and tests that call them see the same values. The field comment and the `OnPosition` and `sendInfo` comments currently describe the old behaviour, so they must be rewritten to describe the replacement rule, the null skip, and the release of the lock before dispatch.

Tests should cover these cases. A refresh with duplicate stored names must not throw and must report the first account. Two events for the same account between flushes must leave only the latest snapshot. A listener that throws must not stop the next event from reporting. A position on an unknown account must produce no `_added_or_changed` call. A listener that raises another position event from inside its callback must not hit an enumeration error.

@@ -20,8 +20,8 @@
 
         private readonly IBrokerHost Host;
         /// <summary>
-        /// Pending snapshots keyed by account name. Dictionary.Add throws on a name already
-        /// present, so each add path ends with sendInfo, which empties the map.
+        /// Pending snapshots keyed by account name. A newer snapshot for a name replaces the one
+        /// still queued, and every read or write of the map happens under a lock on the map itself.
         /// </summary>
         private Dictionary<string, AccountObject> _accountChanges =
             new Dictionary<string, AccountObject>();
@@ -47,9 +47,9 @@
 
         void OnPosition(Position _position)
         {
-            // An account name missing from the stored data queues a null snapshot, since
-            // AccountByName and AccountPerformance both return null then.
-            _accountChanges.Add(_position.AccountName, AccountPerformance(AccountByName(_position.AccountName)));
+            // An account name missing from the stored data yields no snapshot, since
+            // AccountByName and AccountPerformance both return null then; nothing is queued.
+            queueChange(_position.AccountName, AccountPerformance(AccountByName(_position.AccountName)));
             sendInfo();
         }
 
@@ -64,7 +64,8 @@
                 if (acc.Name == Account)
                     acc.Balance += ConvertProfit(acc, Profit, profitCurrency);
             }
-            _accountChanges.Add(Account, AccountPerformance(AccountByName(Account)));
+            // A trade on a name with no stored account credits nothing and queues nothing.
+            queueChange(Account, AccountPerformance(AccountByName(Account)));
             sendInfo();
         }
 
@@ -170,23 +171,43 @@
         {
             if (Host.PersistentData == null)
                 return;
+            // Stored names may repeat; like AccountByName, the first account with a name
+            // supplies its snapshot and later duplicates are passed over.
+            var queued = new HashSet<string>();
             lock (_accountChanges)
                 foreach (var acc in Host.PersistentData.Accounts)
-                    _accountChanges.Add(acc.Name, AccountPerformance(acc));
-        }
-
-        /// <summary>
-        /// Reports each queued snapshot in its own _added_or_changed call, then clears the queue
-        /// under the same lock.
+                    if (queued.Add(acc.Name))
+                        _accountChanges[acc.Name] = AccountPerformance(acc);
+        }
+
+        /// <summary>
+        /// Queues a snapshot under its account name, replacing any snapshot still pending for
+        /// that name. A null snapshot (no stored account) is not queued.
+        /// </summary>
+        private void queueChange(string acc_name, AccountObject snapshot)
+        {
+            if (snapshot == null)
+                return;
+            lock (_accountChanges)
+                _accountChanges[acc_name] = snapshot;
+        }
+
+        /// <summary>
+        /// Takes the queued snapshots and empties the queue under the lock, then reports each
+        /// snapshot in its own _added_or_changed call outside the lock, so a handler that raises
+        /// further account events cannot alter the map while it is read, and a handler that
+        /// throws leaves no stale entries behind.
         /// </summary>
         private void sendInfo()
         {
+            AccountObject[] pending;
             lock (_accountChanges)
             {
-                foreach (var account in _accountChanges.Values)
-                    _added_or_changed(new[] { account });
+                pending = _accountChanges.Values.ToArray();
                 _accountChanges.Clear();
             }
+            foreach (var account in pending)
+                _added_or_changed(new[] { account });
         }
         #endregion local methods
     }
